When Flying Sword ends before its landing step has run, the caster is left in a broken state: still non-solid, still invincible, and on a fresh skill instance with a casting move-speed factor of zero. A landing step that arrives after the cast has ended also leaves the factor at zero, and later casts then keep that zero. However a cast ends, the caster should come out solid, vulnerable and with the speed factor it had before. A normal cast must play out as it does today, and a cast cut short still delivers its landing strike.

The skill changes three things on the caster and undoes them in two different places. Activate clears IsSolid and sets Invincible. Tick, once executeCast is set, puts those two back, saves CastingMoveSpeedFactor in tempSpeed and sets the factor to zero. Deactivate then copies tempSpeed back into the factor. Each step assumes that the one before it has run, and nothing in the class records whether it has.

That assumption holds for a cast that takes off, lands and finishes in order. It fails when Deactivate comes while the caster is still in the air. Deactivate never touches IsSolid or Invincible, so both keep their flight values. It also assigns tempSpeed without condition, and the comment beside that assignment already admits that the value is 0 on a new instance if Tick has not landed the caster yet.

Take a fresh instance with a factor of 0.4. Activate runs, then Deactivate arrives before any landing. Under the present lines the caster ends with IsSolid false, Invincible true and a factor of 0, because tempSpeed was never filled. An invincible unit that others can walk through is a serious thing to leave behind in a fight, and the lost factor makes the next cast wrong as well.

The opposite order is just as bad. Tick calls base.Tick first and looks at executeCast afterwards. If one long frame both requests the landing and runs out the duration, the base probably calls Deactivate from inside its own Tick, and the landing then executes on a cast that is already over. Suppose tempSpeed holds 0.4 from an earlier cast. Deactivate writes 0.4, then Tick saves 0.4 and sets the factor to 0, with nothing left to restore it. On the next cast the landing saves that 0 as if it were the true value, and from then on the skill only ever restores zero. Whether the base really ends casts this way still has to be checked, but the class should not depend on the answer.

Both failures have one cause, which is that the skill does not know where in the flight it is. I want that to be explicit, so I introduce a small private enum, FlightPhase, with Grounded, Airborne and Landing, and a flightPhase field that starts as Grounded. Activate moves it to Airborne next to the two flags it changes, the landing moves it to Landing, and the end of the cast moves it back to Grounded.

With that in place the cleanup can depend on the phase. EndFlight, called from Deactivate where the factor is restored today, sets the caster down if it is still Airborne and restores the factor if it is Landing. In the first case the factor was never changed by this cast, so leaving it alone is the correct restoration. The fresh instance above then ends with IsSolid true, Invincible false and a factor of 0.4.

Tick still clears executeCast at once, but it performs the landing only while the phase is Airborne. In the long-frame example Deactivate has already set the caster down and returned the phase to Grounded, so the late request is dropped and the factor stays at 0.4. An ordinary cast is unchanged: 0.4 is saved, the factor is 0 during the landing, and 0.4 comes back when the cast ends. The same guard means a second request during one landing cannot overwrite the saved factor with zero.

A smaller alternative is to save the factor in Activate and have Deactivate reset everything every time. That repairs the cut-short flight, but it does nothing about a landing that runs after the cast is over, which would still zero the factor. It would also discard any change made to the factor during the flight, which today's save at the landing respects. Keeping the save where it is and recording the phase covers both orders without that side effect.

I also consider remembering the earlier values of IsSolid and Invincible instead of writing true and false. It looks tidier, but if some other effect had made the caster invincible at takeoff and expired mid-flight, putting the remembered value back would make the invincibility permanent. The landing today writes fixed values, and I keep those same values in a shared SetDown method, so that a normal landing and a cut-short one cannot drift apart.

There is a question about what a cut-short cast should still do. Deactivate plays the landing effect and strikes the surrounding units regardless of whether Tick got there, and I leave that as it is. Cancelling the strike would turn a slow frame into a wasted cast, which is a balance decision rather than part of this repair. The FlyingSwordLanding animation does stay tied to a landing that happens while the cast is running. In the late-landing case it plays today after the cast has ended, and it no longer will, which seems right for a unit that has already been released.

The position of the call in Deactivate matters a little. I put EndFlight exactly where the factor assignment stands, after the landing effect and before the search for units to hit. The caster is therefore solid and vulnerable again before damage is dealt, which matches a normal cast, where the landing has already done that. EndFlight sits inside the branch taken when base.Deactivate succeeds, so a refused call still changes nothing.

The comments need to follow. The header says that tempSpeed carries the factor from Tick to Deactivate, which is only true for a cast that has landed, and the remark in Deactivate about tempSpeed holding 0 describes a hazard that goes away. The public surface does not move: the enum, the field and the helper methods are all private, and the overrides keep their signatures and return values.

Tests should pin down the caster's state after each ending. One runs takeoff, landing and end with a factor of 0.4 and expects 0 in the middle and 0.4 at the close. One ends the cast straight after Activate on a new instance and expects solid, vulnerable and 0.4. One delivers executeCast after Deactivate and expects the factor to stay at 0.4, then casts again to show that the second landing also gives 0.4 back. A check that the cut-short cast still damages a nearby unit guards the strike.

@@ -1,11 +1,12 @@
 /*
  * Makes the caster leap over the battlefield and land with an area hit. On activation the caster
  * becomes non-solid and invincible, a zoom and an effect start and, with HD physics, an explosion
- * impulse is applied. When the base sets executeCast, Tick performs the landing: it restores
- * solidity and vulnerability, saves the casting move-speed factor in tempSpeed, sets the factor to
- * zero and plays the landing animation. Deactivate puts the saved factor back, shows the landing
- * effect and hits every other unit within AoERange once. It then plays a sound, applies a stronger
- * explosion and shakes the screen. tempSpeed carries the factor from Tick to Deactivate.
+ * impulse is applied. When the base sets executeCast during the flight, Tick performs the landing:
+ * it restores solidity and vulnerability, saves the casting move-speed factor in tempSpeed, sets
+ * the factor to zero and plays the landing animation. Deactivate shows the landing effect, undoes
+ * what the cast still has changed on the caster and hits every other unit within AoERange once. It
+ * then plays a sound, applies a stronger explosion and shakes the screen. flightPhase records how
+ * far the cast has come, so that a cast cut short in the air also leaves the caster in order.
  */
 using Soulcraft.Entities.Units;
 using Soulcraft.Equipment;
@@ -20,9 +21,24 @@
     public class FlyingSwordSkill : ActiveSkill
     {
         /// <summary>
-        /// The temporary speed variable.
+        /// The casting move-speed factor saved by the landing. Only valid in the Landing phase.
         /// </summary>
         private float tempSpeed;
+
+        /// <summary>
+        /// The steps of one cast, each with its own changes to the caster that have to be undone.
+        /// </summary>
+        private enum FlightPhase
+        {
+            Grounded,
+            Airborne,
+            Landing
+        }
+
+        /// <summary>
+        /// The step the current cast has reached, Grounded when no cast is running.
+        /// </summary>
+        private FlightPhase flightPhase = FlightPhase.Grounded;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FlyingSwordSkill"/> class.
@@ -45,17 +61,15 @@
         {
             base.Tick();
             
-            // executeCast is cleared at once, so the landing runs only once per cast.
+            // executeCast is cleared at once, so the landing runs only once per cast. A request that
+            // arrives after the cast has ended is dropped, since nothing would undo the landing.
             if (executeCast)
             {
                 executeCast = false;
-                Caster.IsSolid = true;
-                Caster.Invincible = false;
-                // The factor must be saved before it is set to zero; in the reverse order the
-                // original value would be lost.
-                tempSpeed = CastingMoveSpeedFactor;
-                CastingMoveSpeedFactor = 0f;
-                Caster.PlayAnimation("FlyingSwordLanding");
+                if (flightPhase == FlightPhase.Airborne)
+                {
+                    Land();
+                }
             }
         }
         public override bool Activate(Delta.Utilities.Datatypes.Vector position)
@@ -65,6 +79,7 @@
                 SoulcraftLevel.AddZoom(Duration, 3f, 0.05f, 0.9f);
                 Caster.IsSolid = false;
                 Caster.Invincible = true;
+                flightPhase = FlightPhase.Airborne;
                 Effects.EditorEffect.Activate(EffectName, Caster.Position + SoulcraftLevel.EffectOffsetFromGround);
 
                 // The takeoff explosion uses 50, less than the 100 used on landing, and runs only
@@ -83,9 +98,9 @@
             {
                 Effects.EditorEffect.Activate("FlyingSwordLanding", Caster.Position + SoulcraftLevel.EffectOffsetFromGround);
 
-                // This restores the factor that Tick saved. If Tick has not landed the caster yet,
-                // tempSpeed still holds its earlier value, which is 0 for a new instance.
-                CastingMoveSpeedFactor = tempSpeed;
+                // The caster must be back to normal before the hits below, even if Tick has not
+                // landed it yet.
+                EndFlight();
                 bool playHitSound = false;
 
                 // Hit all entities except the player ones
@@ -120,6 +135,43 @@
 
             return false;
         }
+        /// <summary>
+        /// Brings the caster down in the regular way and holds it in place for the landing.
+        /// </summary>
+        private void Land()
+        {
+            SetDown();
+            // The factor must be saved before it is set to zero; in the reverse order the
+            // original value would be lost.
+            tempSpeed = CastingMoveSpeedFactor;
+            CastingMoveSpeedFactor = 0f;
+            flightPhase = FlightPhase.Landing;
+            Caster.PlayAnimation("FlyingSwordLanding");
+        }
+        /// <summary>
+        /// Makes the caster solid and vulnerable again after the flight.
+        /// </summary>
+        private void SetDown()
+        {
+            Caster.IsSolid = true;
+            Caster.Invincible = false;
+        }
+        /// <summary>
+        /// Undoes what the current phase has changed on the caster and closes the flight.
+        /// </summary>
+        private void EndFlight()
+        {
+            if (flightPhase == FlightPhase.Airborne)
+            {
+                // The cast was cut short in the air. The speed factor is still the original one.
+                SetDown();
+            }
+            else if (flightPhase == FlightPhase.Landing)
+            {
+                CastingMoveSpeedFactor = tempSpeed;
+            }
+            flightPhase = FlightPhase.Grounded;
+        }
         public override string GetNamePrefix()
         {
             // The random number picks one of several localized name variants by suffixing the key.
